When two block classes declare the same block type, constructing the block factory fails with a generic duplicate-key error that identifies neither class. The failure should state the block type and both conflicting classes, so that a developer adding a block can fix the clash immediately.

The constructor scans its own assembly and, for every class carrying a BlockDefinitionAttribute, adds a callback to _creators under attribute.BlockType. If two classes declare the same value, the second Add throws the dictionary's own ArgumentException. That error only knows about a repeated key. It cannot mention the classes, because by then the first one exists only as a variable captured inside a callback. Whoever added the new block has to search the attributes by hand to find the other claimant.

Refusing the duplicate is right, so I keep that. Assigning through the indexer would make the clash disappear, but the winner would then depend on scan order and streams could be read with the wrong class. What is missing is a record of which class claimed each type. I keep that in a dictionary local to the constructor, since it only matters during the scan, and leave _creators with its present type and contents. A small helper checks and records the claim just before the callback is added.

Take two classes, FirstBlock and SecondBlock, both declaring the type with value 5. Today the second one ends in a duplicate-key ArgumentException that says nothing about either class. With the claim check, the message gives the block type followed by the full names of FirstBlock and SecondBlock, in the order the scanner delivers them. If they declare 5 and 6 instead, both claims succeed and both callbacks are registered just as they are now.

I stay with ArgumentException so that anything catching the present failure still does; only the text differs. One class delivered twice for the same type still fails, and its name simply appears twice. A test should feed the constructor two classes with one block type through a substitute scanner and check that the message contains both class names and the type. A second test should confirm that distinct types still produce one entry each in _creators.

@@ -26,12 +26,15 @@
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
             Ensure.ArgumentNotNull(assemblyScanner, "assemblyScanner");
 
+            var claims = new Dictionary<BlockType, Type>();
             assemblyScanner.ScanAllClassAttributes(
                 GetType().Assembly,
-                (BlockDefinitionAttribute attribute, Type type) => _creators.Add(
-                    attribute.BlockType,
-                    document => dependencyResolver.ResolveWithInjectedArgument<IBlock>(type, "document", document)
-                )
+                (BlockDefinitionAttribute attribute, Type type) =>
+                {
+                    ClaimBlockType(claims, attribute.BlockType, type);
+                    _creators.Add(attribute.BlockType,
+                        document => dependencyResolver.ResolveWithInjectedArgument<IBlock>(type, "document", document));
+                }
             );
         }
 
@@ -41,6 +44,18 @@
             // An unregistered type falls back to a NullBlock that carries the type, instead of
             // throwing.
             return _creators.TryGetValue(blockType, out creator) ? creator(document) : new NullBlock(document, blockType);
+        }
+
+        // Records which class defines a block type, so that a clash can name both classes.
+        private static void ClaimBlockType(IDictionary<BlockType, Type> claims, BlockType blockType, Type type)
+        {
+            Type claimant;
+            if (claims.TryGetValue(blockType, out claimant))
+            {
+                throw new ArgumentException(string.Format(
+                    "Block type {0} is defined by both {1} and {2}.", blockType, claimant, type));
+            }
+            claims.Add(blockType, type);
         }
 
         #region IBlockFactory Members
